The impact line record keeps its yes/no answers, such as AlmacenProducto or EnergiaComprada, as free text. The text that means yes or no is a formula, "=1=1" or "=1=0", but the record never says so, and every place that fills one of these fields has to spell it out again. We want the four yes/no input fields to be settable from a plain true or false, with the record supplying the text and documenting it. Direct text assignment must keep working, and a field nobody answers must stay empty, so exported lines do not change.

The four fields AlmacenProducto, CombustibleMetano, EnergiaComprada and EntradaIndirecta are plain string properties that start empty, declared exactly like the text fields around them. Nothing in their declarations tells a reader that they answer a yes/no question, or what text the answer takes. The summary that heads the input group speaks of quantities, units, distances and trip counts, so it actively points the wrong way for these four.

The convention does exist, only elsewhere. Procesar.cs fills each of the four with a conditional that picks "=1=1" for yes and "=1=0" for no. Those are formulas that a spreadsheet evaluates to true or false, which probably explains why they are used instead of a word. The cause of the awkwardness is that the record owns the fields but not their vocabulary: the same pair of literals is repeated for each field, and a slip such as "=1=l" would compile and be stored without complaint.

I want the record to own that pair. Two private constants hold the texts, one private helper turns a bool into the right one, and each of the four fields gets a small public method that takes the bool and stores the result. With that, a caller states the fact and no longer needs to know how it is written in the export.

The obvious alternative is to make the properties bool. That breaks the assignments that already pass formula text, and it also loses a state: a bool has no way to say that the question was never asked, whereas these properties start as an empty string. A nullable bool would keep the third state but still break the callers and push the formatting onto whoever writes the file. Making the two constants public is lighter, but each caller would still write the conditional and could still pick the wrong branch or assign something else.

I also considered bool companion properties next to the string ones. I prefer methods because this class is a flat record for export, and I have not confirmed how its columns are produced. If the writer walks the public properties, a companion property would turn into an extra column, while a method cannot. For the same reason I leave the existing properties in their present order and put the methods after the last one. A single method taking all four answers does not fit either, since the storage, fuel and energy answers come from different source objects and a caller often has only one of them.

Take an energy input whose Externo is true. Today the caller evaluates its conditional and stores "=1=1" in EnergiaComprada. With the new method, IndicarEnergiaComprada(true) stores the same "=1=1", and AlmacenProducto and CombustibleMetano on that line remain empty because nobody answers them. For EntradaIndirecta the caller negates Interno, so an internal source gives "=1=0" today, and IndicarEntradaIndirecta(false) gives "=1=0" as well. The method takes the answer to the field's own question, so that negation stays with the caller.

Calling a method twice simply overwrites the first answer, as a second assignment does now. There is deliberately no way to clear a field through these methods: assigning an empty string to the property still does that. The setters stay public and unrestricted, so a direct assignment of any text is still accepted. The gain is a safe route, not a ban on the old one, and moving the existing assignments over can follow separately.

The comments need to keep up. The header should mention that some input fields hold formula text, the summary of the input group should point to the yes/no fields, and those four deserve a summary of their own. Once they have one, EntradaAsignacion and VehiculoPasajeros, which follow directly, would seem to fall under it, so they need a short heading saying they are ordinary text again.

A test should pin the exact strings, because the export depends on them: for each of the four methods, true gives "=1=1" and false gives "=1=0" in the matching property and in no other. It should also check that a fresh record has all four fields empty, and that a value assigned directly reads back unchanged. The check on the matching property matters most, since four near-identical methods are an easy place to store an answer in the wrong field.

@@ -1,12 +1,19 @@
 /*
  * Flat record of text fields for one exported impact line: the element, its input, the dataset
  * behind it and the result for one method and impact. Every property starts as an empty string, so
- * an unset field never yields null.
+ * an unset field never yields null. Some input fields answer yes or no; they hold formula text and
+ * can be set from a bool.
  */
 namespace InformeCSV
 {
     class ModeloListaImpactos
     {
+        /// <summary>
+        /// Formula texts for the yes/no fields, which a spreadsheet evaluates to true or false.
+        /// </summary>
+        private const string IndicadorSi = "=1=1";
+        private const string IndicadorNo = "=1=0";
+
         /// <summary>
         /// Fields describing the element itself.
         /// </summary>
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// Input quantities, each paired with its unit text; the vehicle fields hold outbound and
-        /// return distances and trip counts.
+        /// return distances and trip counts. The yes/no fields, from AlmacenProducto to
+        /// EntradaIndirecta, are described where they start.
         /// </summary>
         public string EntradaNombre { get; set; } = "";
         public string EntradaDescripcion { get; set; } = "";
@@ -36,10 +44,19 @@
         public string VehiculoViajes { get; set; } = "";
         public string EntradaPara { get; set; } = "";
         public string EntradaParaUnidad { get; set; } = "";
+
+        /// <summary>
+        /// Yes/no fields, held as formula text and empty when the question does not apply to the
+        /// input. The Indicar methods below write them from a bool.
+        /// </summary>
         public string AlmacenProducto { get; set; } = "";
         public string CombustibleMetano { get; set; } = "";
         public string EnergiaComprada { get; set; } = "";
         public string EntradaIndirecta { get; set; } = "";
+
+        /// <summary>
+        /// Remaining input fields, plain text again.
+        /// </summary>
         public string EntradaAsignacion { get; set; } = "";
         public string VehiculoPasajeros { get; set; } = "";
 
@@ -71,5 +88,30 @@
         public string Total { get; set; } = "";
         public string TotalUnidad { get; set; } = "";
         public string TotalDQR { get; set; } = "";
+
+        /// <summary>
+        /// Writes the yes/no answer of AlmacenProducto.
+        /// </summary>
+        public void IndicarAlmacenProducto(bool valor) => AlmacenProducto = TextoIndicador(valor);
+
+        /// <summary>
+        /// Writes the yes/no answer of CombustibleMetano.
+        /// </summary>
+        public void IndicarCombustibleMetano(bool valor) => CombustibleMetano = TextoIndicador(valor);
+
+        /// <summary>
+        /// Writes the yes/no answer of EnergiaComprada.
+        /// </summary>
+        public void IndicarEnergiaComprada(bool valor) => EnergiaComprada = TextoIndicador(valor);
+
+        /// <summary>
+        /// Writes the yes/no answer of EntradaIndirecta.
+        /// </summary>
+        public void IndicarEntradaIndirecta(bool valor) => EntradaIndirecta = TextoIndicador(valor);
+
+        private static string TextoIndicador(bool valor)
+        {
+            return valor ? IndicadorSi : IndicadorNo;
+        }
     }
 }
